When a copied page is refused because a mask or issue is invalid, the error is one fixed sentence that covers every rule. With thousands of entries allowed on a page, nobody can tell which entry is wrong or what is wrong with it. The error should say whether a mask or an issue failed, its position counting from one, and the field or rule at fault. It must not repeat any value from the entry, since those can be personal data. What is accepted, the exception type and the existing sentence at the start of the message should stay.

ValidateDecisions puts every rule for masks and issues into a single condition. A null entry, a bad Id, invalid Bounds, an unknown Kind, a Padding outside 0 to 100, a repeated Id and a reviewed page with a pending issue all lead to the same InvalidDataException with the text "複製頁面的標記或檢查狀態無效。". The check knows exactly what it tripped over and then discards that knowledge. Since up to 20000 masks and 20000 issues are allowed, the sentence gives almost nothing to go on when a snapshot is refused.

The information only exists while the entry is being inspected, so the condition has to be taken apart there. I give masks and issues one function each that returns the name of the first invalid field, or null when the entry is sound. ValidateDecisions then walks each array by index and turns a non-null answer into the exception. The individual tests carry over unchanged and in the same order, including the explicit null checks on Reason and on an issue's Text, which are needed because TextValid alone lets null through.

Splitting the condition into a few larger ones with different sentences would be smaller, but it would still leave the reader searching a long array. Collecting every fault into one message is the other option. I decide against it because one systematic mistake by a producer could then yield a message with thousands of parts. The first fault is enough to start from, and the present check stops at its first hit as well.

The message must stay free of content. A mask carries OriginalText, Context and Replacement, and an issue carries Text, so quoting a value could put the very data being redacted into an error dialog or a log. I therefore report only property names, through nameof, and a position. I leave the Id out too: it may be the invalid part itself, and the position identifies the entry even when the Id is null or repeated. The existing sentence stays whole at the front and the detail follows in brackets, so anything that looks for that sentence at the start still finds it. A comparison against the complete message would no longer match, and that still has to be checked in the tests.

Take three masks where the third has a Padding of 120 and everything else is valid. The present code throws "複製頁面的標記或檢查狀態無效。" and nothing more. The new code throws the same sentence followed by "（標記 3：Padding）". Take two valid issues that both have the Id "a": today the result is again the bare sentence, and afterwards it ends in "（檢查項目 2：Id 重複）". The second occurrence is the one named, because the first is fine on its own.

Uniqueness moves from a Distinct count to a set filled during the walk, still with ordinal comparison, so "a" and "A" remain different Ids. This changes which fault is met first: a repeated Id at mask 2 is now found before a bad Padding at mask 3. Both inputs are refused either way, so only the detail depends on it. The entry's own fields are tested before its Id goes into the set, which means a null entry is reported as null and never dereferenced. The pending rule comes last for each issue and applies only when Reviewed is true. CopiedPageAnalysis validates fresh masks and issues one at a time, so the position there is always 1, but the field name still helps.

Tests should pin one failing case per field for both kinds of entry, checking the position and name in the message. They should also cover a null entry, a repeated Id, and a pending issue with Reviewed true and false. Padding deserves 0 and 100 as accepted values, and NaN as a refused one. One more case should put a recognisable string in OriginalText beside a bad Padding and assert that the string does not appear in the message.

@@ -2,7 +2,8 @@
  * Describes one copied PDF page, with its masks, review issues and optional identity decisions and
  * text lines, and checks it before import. Validate checks the snapshot's own fields, then the
  * masks and issues, then the identity decisions and text lines. RequireTargetProject runs Validate
- * before comparing project ids.
+ * before comparing project ids. An invalid mask or issue is reported by its position and field name,
+ * never by its content.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,31 @@
  /// rejected null.
  /// </summary>
  private static bool IdValid(string? value)=>TextValid(value,128,true)&&!value!.Any(char.IsControl);
+ /// <summary>
+ /// Names the first invalid field, or returns null for a valid mask. Values are left out because
+ /// they can hold personal data. Reason may not be null, and TextValid alone lets null through.
+ /// </summary>
+ private static string? MaskFault(PageTransferMask? m)=>m==null?"null"
+  :!IdValid(m.Id)?nameof(m.Id)
+  :m.Bounds?.Valid!=true?nameof(m.Bounds)
+  :!Kinds.Contains(m.Kind)?nameof(m.Kind)
+  :!TextValid(m.Reason)||m.Reason==null?nameof(m.Reason)
+  :!double.IsFinite(m.Padding)||m.Padding<0||m.Padding>100?nameof(m.Padding)
+  :!TextValid(m.Replacement)?nameof(m.Replacement)
+  :!TextValid(m.OriginalText)?nameof(m.OriginalText)
+  :!TextValid(m.Context)?nameof(m.Context)
+  :!MetadataValid(m.Role)?nameof(m.Role)
+  :!MetadataValid(m.EntityId)?nameof(m.EntityId)
+  :!MetadataValid(m.ProjectPersonId)?nameof(m.ProjectPersonId):null;
+ /// <summary>The same for an issue, where neither Text nor Reason may be null.</summary>
+ private static string? IssueFault(PageTransferIssue? i)=>i==null?"null"
+  :!IdValid(i.Id)?nameof(i.Id)
+  :i.Bounds?.Valid!=true?nameof(i.Bounds)
+  :!TextValid(i.Text)||i.Text==null?nameof(i.Text)
+  :!TextValid(i.Reason)||i.Reason==null?nameof(i.Reason)
+  :!Resolutions.Contains(i.Resolution)?nameof(i.Resolution)
+  :!Review.IssueKindValid(i.Kind)?nameof(i.Kind):null;
+ private static InvalidDataException DecisionError(string detail)=>new($"複製頁面的標記或檢查狀態無效。（{detail}）");
  public void Validate()
  {
   // The round-trip comparison accepts only canonical lowercase hyphenated GUID text, because
@@ -46,9 +72,19 @@
  public static void ValidateDecisions(PageTransferMask[] Masks,PageTransferIssue[] Issues,bool Reviewed)
  {
   if(Masks==null||Issues==null||Masks.Length>20000||Issues.Length>20000)throw new InvalidDataException("複製頁面標記超過上限。");
-  // Reason and Text may not be null, because TextValid alone lets null through. Ids must be unique
-  // with ordinal comparison, and a reviewed page may keep no pending issue.
-  if(Masks.Any(m=>m==null||!IdValid(m.Id)||(m.Bounds?.Valid!=true)||!Kinds.Contains(m.Kind)||!TextValid(m.Reason)||m.Reason==null||!double.IsFinite(m.Padding)||m.Padding<0||m.Padding>100||!TextValid(m.Replacement)||!TextValid(m.OriginalText)||!TextValid(m.Context)||!MetadataValid(m.Role)||!MetadataValid(m.EntityId)||!MetadataValid(m.ProjectPersonId))||Masks.Select(m=>m.Id).Distinct(StringComparer.Ordinal).Count()!=Masks.Length||Issues.Any(i=>i==null||!IdValid(i.Id)||(i.Bounds?.Valid!=true)||!TextValid(i.Text)||i.Text==null||!TextValid(i.Reason)||i.Reason==null||!Resolutions.Contains(i.Resolution)||!Review.IssueKindValid(i.Kind))||Issues.Select(i=>i.Id).Distinct(StringComparer.Ordinal).Count()!=Issues.Length||(Reviewed&&Issues.Any(i=>i.Resolution=="pending")))throw new InvalidDataException("複製頁面的標記或檢查狀態無效。");
+  // Ids must be unique with ordinal comparison, and a reviewed page may keep no pending issue.
+  // Reported positions count from one.
+  HashSet<string> maskIds=new(StringComparer.Ordinal),issueIds=new(StringComparer.Ordinal);
+  for(int n=0;n<Masks.Length;n++)
+  {
+   string? fault=MaskFault(Masks[n])??(maskIds.Add(Masks[n].Id)?null:"Id 重複");
+   if(fault!=null)throw DecisionError($"標記 {n+1}：{fault}");
+  }
+  for(int n=0;n<Issues.Length;n++)
+  {
+   string? fault=IssueFault(Issues[n])??(issueIds.Add(Issues[n].Id)?null:"Id 重複")??(Reviewed&&Issues[n].Resolution=="pending"?"Resolution 尚未處理":null);
+   if(fault!=null)throw DecisionError($"檢查項目 {n+1}：{fault}");
+  }
  }
  /// <summary>Legacy unbound snapshots remain importable; explicit cases must match.</summary>
  public void RequireTargetProject(string targetProjectId)
